The follow script turns this object toward the target with a look rotation, but when the target sits on this object's position there is no direction to look along. The view then swings toward world forward and Unity logs a warning every physics step. The camera should keep its current heading instead.

Both turning paths build the rotation the same way: Quaternion.LookRotation(target.position-transform.position), then a Slerp at Time.deltaTime*5. One path runs outside an animation zone. The other runs inside one when the zone's lookTarget is set. When the two positions coincide, the direction is the zero vector. Unity then logs "Look rotation viewing vector is zero" and returns the identity rotation, so the Slerp starts pulling this object toward world forward. At the fixed step that is a tenth of the way per step. The result is a visible swing that has nothing to do with where the target is, and it repeats for as long as the overlap lasts. In normal following the wanted position keeps the camera offset by deltaPos plus ten units forward, so this is rare there. Inside a zone, pinned axes put the camera at the marker's coordinates, so a target passing through that marker can probably produce it.

I want the fix inside the turning code itself. Nudging positions apart would change framing, and clamping the camera away from the target would fight the pinning. I compute the direction once, and only build and slerp toward the look rotation when its squared length is above 0.0001, which is about a hundredth of a unit apart. Below that, the rotation is simply left as it is, so the last valid heading holds until the target moves off. Both paths need the same guard, or the zone case keeps the problem. Position handling and damping stay exactly as they are.

Example: target at (0,0,5), this object at the origin. The direction is (0,0,5) with squared length 25, so the rotation is built and slerped just as now. Target and object both at (2,1,0): today the target rotation is the identity, a warning is logged and the heading drifts toward it. With the guard, nothing happens and the heading stays put.

A test should place the target on the camera's position and check that the rotation is unchanged across several physics steps, both outside a zone and inside a zone with lookTarget set. It should also check that a normal offset still turns toward the target.

@@ -54,8 +54,14 @@
 			Camera.main.transform.position = Vector3.Lerp (Camera.main.transform.position, wantedPosition + deltaPos , positionDamping * Time.deltaTime);
 			
 			
-				Quaternion rot=Quaternion.LookRotation(target.position-transform.position);
-				transform.rotation=Quaternion.Slerp(transform.rotation,rot,Time.deltaTime*5);
+				// A target sitting on this object gives no direction to look along; LookRotation
+				// would warn and return the identity, so the current heading is kept instead.
+				Vector3 lookDir=target.position-transform.position;
+				if(lookDir.sqrMagnitude>0.0001f)
+				{
+					Quaternion rot=Quaternion.LookRotation(lookDir);
+					transform.rotation=Quaternion.Slerp(transform.rotation,rot,Time.deltaTime*5);
+				}
 			}
 			else
 			{
@@ -78,8 +84,13 @@
 				
 				if(camAnimBox.GetComponent<cameraAnimOption>().lookTarget)
 				{
-					Quaternion rot=Quaternion.LookRotation(target.position-transform.position);
-					transform.rotation=Quaternion.Slerp(transform.rotation,rot,Time.deltaTime*5);
+					// Same as outside a zone: keep the heading while the target overlaps this object.
+					Vector3 lookDir=target.position-transform.position;
+					if(lookDir.sqrMagnitude>0.0001f)
+					{
+						Quaternion rot=Quaternion.LookRotation(lookDir);
+						transform.rotation=Quaternion.Slerp(transform.rotation,rot,Time.deltaTime*5);
+					}
 				}
 			}
 		}
